On the quest-party carousel, a swipe only counts if the content has been dragged a full 100 units by the time the finger lifts. A short, fast flick, the usual gesture on a touch screen, just springs back to the same party, so changing party always takes a long deliberate drag. A quick flick to either side should move on to the neighbouring party, just as a full swipe does. Slow short drags must still snap back, long drags must keep working as they do, and a touch that begins while the carousel is still sliding must never be mistaken for a flick.

The release check at the end of Update looks at one thing only: where the scroll view content sits when the button goes up. At -100 or beyond it picks LEFT, at +100 or beyond it picks RIGHT, and anything else at least 10 away from zero picks CENTER, which snaps back. How fast the content got there plays no part, so a fast flick that covers 60 units is treated exactly like a hesitant drag that the player abandons at 60.

The obvious shortcut is to lower the threshold, but that threshold is scrollSpeed, and its own comment says it is also the distance the content moves per frame while animating. Lowering it would slow every slide. Even with the two roles split, a lower distance alone would turn abandoned drags into party changes. What separates the two gestures is time, so I want the press moment as well as the release position. The existing distance tests stay first and untouched, and the flick is consulted only when neither of them matches.

That means remembering something at press time. I record the time and the content's x position when button 0 goes down, and at release I compare against both. Measuring from the press position rather than from zero matters because a release closer than 10 leaves the content where it is, so the next gesture can start slightly off centre. From a rest position of 8, a drag to -25 has really travelled 33 units to the left, and that is the figure to judge. For the limits I choose 30 units and 0.2 seconds: 30 is clearly above the 10-unit dead zone, and 0.2 seconds is short enough that a considered drag should not qualify. These are feel values and probably deserve a try on a device.

Take a press at 0 and a release at -60 after 0.1 seconds. Today -60 is not at or below -100, it is not at or above 100, and its absolute value is at least 10, so the direction is CENTER and the party stays. With the flick check, the movement is -60 within the time limit, so the direction is LEFT and ROTATION_START begins the same path a full swipe takes. The same release after 0.5 seconds is past the limit and still gives CENTER.

The dangerous case is a press that lands while a slide is running. The position at that moment may be something like -400, and once the slide ends the content is probably back near 0. A release right after that would look like 400 units of travel to the right and throw the player back to the party they just left. So a press counts for flick purposes only if the state is NONE when it arrives; otherwise the press is marked as not tracked and the release falls back to the plain distance rules. Every new press overwrites that mark, so an old one cannot linger.

For the clock I use Time.realtimeSinceStartup, because a gesture should be judged in real time even if something changes the time scale. A press whose release comes much later simply fails the time limit, so I do not need to clear anything on release.

The helper returns a DIRECTION, and CENTER already means going back, so it doubles as the answer for no flick. The last branch can then start an animation when there is a flick or when the content is at least 10 from zero, using the helper's result as the direction. A release below 10 with no flick still does nothing. Callers that pass a handler to UpdateQuestParty should expect a flick to report a new total index in the same way a swipe does, since both choose LEFT or RIGHT and enter the same state.

A test should pin down the flick at -60 and its mirror at 60, the slow release at -60 that snaps back, a quick release at 20 that also snaps back, and a press made during a slide that yields no flick. Releases at exactly -100 and 100 should keep swiping however long the press lasted. The comments on scrollSpeed and on the release rules need to mention flicks too, because otherwise both would claim that distance alone decides.

@@ -20,9 +20,17 @@
     private const float PARTYSIZE = 900f;
     /// <summary>
     /// Distance the content moves per frame while animating. It is also the drag distance a release
-    /// must reach to count as a swipe to another party.
+    /// must reach to count as a swipe to another party, unless the drag was a quick flick.
     /// </summary>
     private const float scrollSpeed = 100.0f;
+    /// <summary>
+    /// Distance the content must move between press and release to count as a flick.
+    /// </summary>
+    private const float FLICK_DISTANCE = 30f;
+    /// <summary>
+    /// Longest time in seconds between press and release that still counts as a flick.
+    /// </summary>
+    private const float FLICK_TIME = 0.2f;
 
     [SerializeField]
     private UIScrollView m_scrollView = null;
@@ -49,6 +57,17 @@
     /// Chosen at mouse release and read by every later state of the same animation.
     /// </summary>
     private DIRECTION TempDirection;
+
+    /// <summary>
+    /// True when the latest press began while idle. Other presses can never become a flick.
+    /// </summary>
+    private bool m_isPressTracked = false;
+
+    /// <summary>
+    /// Real time and content x position at the latest press, compared at release.
+    /// </summary>
+    private float m_pressTime = 0f;
+    private float m_pressPosX = 0f;
 
     /// <summary>
     /// Number of parties in the current group; all selection arithmetic wraps modulo this value.
@@ -550,12 +569,21 @@
                 }
         }
 
+        // A press during an animation is not tracked, because the slide itself moves the content.
+        if (Input.GetMouseButtonDown(0) == true)
+        {
+            m_isPressTracked = (this.m_animState == ANIMATION_STATE.NONE);
+            m_pressTime = Time.realtimeSinceStartup;
+            m_pressPosX = m_scrollView.gameObject.transform.localPosition.x;
+        }
+
         // Only a release while idle starts an animation; releases during an animation are ignored.
         if ((Input.GetMouseButtonUp(0) == true) && (this.m_animState == ANIMATION_STATE.NONE))
         {
             // A release with the content at -100 or beyond swipes to the next party, and one at
-            // +100 or beyond swipes to the previous party. A release at least 10 from 0 snaps
-            // back, and a release closer than 10 leaves the content where it is.
+            // +100 or beyond swipes to the previous party. Short of that, a quick flick swipes in
+            // its own direction. Otherwise a release at least 10 from 0 snaps back, and a release
+            // closer than 10 leaves the content where it is.
             if (m_scrollView.gameObject.transform.localPosition.x <= -scrollSpeed)
             {
                 this.TempDirection = DIRECTION.LEFT;
@@ -566,10 +594,14 @@
                 this.TempDirection = DIRECTION.RIGHT;
                 this.m_animState = ANIMATION_STATE.ROTATION_START;
             }
-            else if (Mathf.Abs(m_scrollView.gameObject.transform.localPosition.x) >= 10.0f)
-            {
-                this.TempDirection = DIRECTION.CENTER;
-                this.m_animState = ANIMATION_STATE.ROTATION_START;
+            else
+            {
+                DIRECTION flick = GetFlickDirection();
+                if (flick != DIRECTION.CENTER || Mathf.Abs(m_scrollView.gameObject.transform.localPosition.x) >= 10.0f)
+                {
+                    this.TempDirection = flick;
+                    this.m_animState = ANIMATION_STATE.ROTATION_START;
+                }
             }
         }
     }
@@ -588,6 +620,25 @@
         ROTATION,
         ROTATION_END
     };
+
+    /// <summary>
+    /// Direction of the flick that ends with the current release, or CENTER when it is not a flick.
+    /// </summary>
+    private DIRECTION GetFlickDirection()
+    {
+        if (m_isPressTracked == false || (Time.realtimeSinceStartup - m_pressTime) > FLICK_TIME)
+        {
+            return DIRECTION.CENTER;
+        }
+
+        // Measured from the press, since the content can rest slightly off 0.
+        float moved = m_scrollView.gameObject.transform.localPosition.x - m_pressPosX;
+        if (moved <= -FLICK_DISTANCE)
+        {
+            return DIRECTION.LEFT;
+        }
+        return (moved >= FLICK_DISTANCE) ? DIRECTION.RIGHT : DIRECTION.CENTER;
+    }
 
     /// <summary>
     /// パーティーインデックス 左、中央、右
